A rival witch's arsenal pick looks only at the minimum distance, so it keeps offering an item whose uses have run out, and offers the same item again straight after it was used even though items declare a cooldown and a variance. The pick should skip spent or cooling items and move on to the next suitable one. Other code should also be able to ask whether an item is usable now and how much cooldown is left. Infinite items need cooldowns too. The saved data must keep its format; listed items come back ready after a load.

The arsenal pick walks the array in order and returns the first item whose squared minimum distance is no greater than the horizontal squared distance in the AI state. That is its only test. The component already keeps a count of remaining uses per item, and ReportUsed lowers it, but the pick never consults that count. An item that is used up therefore stays the answer for as long as the target is far enough away, and everything behind it in the array is shadowed.

Cooldowns are in a similar position. Each item carries cooldown and cooldownVariance, and each state entry has timeAtLastUse, yet ReportUsed writes nothing but the count. For infinite items it does even less, because it returns on its first statement. Those are the items that need a cooldown most, since no count will ever stop them. The data for the feature is largely in place; what is missing is recording the use and reading it back.

A concrete case shows the gap. Suppose the arsenal holds A with a minDistance of 8 and a usageCount of 1, followed by B, which is infinite with a minDistance of 0 and a cooldown of 2. With distanceSqHorizontal at 100, the present check for A is 64 <= 100, so A is returned. After ReportUsed its count is 0, and the next pick still returns A. Another report takes the count to -1, and A is still returned. B is never reached at that distance.

With the new check, the first pick is still A. After one use A has 0 left, so it is passed over and B is returned, as 0 <= 100 holds and infinite items always have a use left. If B is reported at time 20 with no variance, a pick at 21 finds one second remaining and returns null, and a pick at 22 returns B again. Null is already the result when every item fails the distance test, so this adds no new kind of answer, though it will come up more often.

I want the readiness question to be public rather than buried in the loop. RivalWitchAction has its own GetItem and a GetScore that takes an item, and RivalWitchSwitchItemAction also chooses an item, so those are the natural places to ask the same thing later. I split it into IsReady, HasUsagesLeft and GetCooldownRemaining, because a scorer may want to tell "never again" apart from "in two seconds". The existing signatures stay as they are.

The obvious formula for a cooldown is the current time minus timeAtLastUse, compared with the item's cooldown. That goes wrong for an item that was never used: timeAtLastUse starts at 0, so with a cooldown of 5 and the clock at 2 the item would be refused for three more seconds without having been touched. Starting the field at negative infinity would cure that, but other code may do arithmetic on it, and an infinite value would spread into that.

Instead I store the length of the running cooldown on the state entry, next to timeAtLastUse. A fresh entry has a length of 0, which reads as nothing running, so unused items are ready whatever the clock says. Fixing the length at the moment of use also means that a later change to the variance scale cannot stretch or shorten a cooldown that is already under way. GetCooldownRemaining then adds the two fields, subtracts the current time and floors the result at 0.

For the length itself I use cooldown plus cooldownVariance times nextVarianceScale. The component already exposes that scale with a default of 1, and its name suggests it is meant for exactly this. I only read it. Rolling a random number here would consume Unity's shared random sequence and overwrite a public field that something else probably sets; whether anything does set it still has to be checked. Until something varies it, the variance simply adds in full.

The numbers are easy to follow. A cooldown of 5 with a variance of 1 gives 6 seconds at scale 1 and 4 seconds at scale -1, so an item used at time 30 is ready again at 36 or 34. A cooldown of 1 with a variance of 3 at scale -1 comes to -2, which makes no sense as a length, so I clamp it to 0 and the item is ready at once. The clock is Time.time, which follows the game's time scale, so a paused game does not quietly run cooldowns down.

ReportUsed has to change its order. The entry lookup and the cooldown come first, and the infinite check moves down so that it guards only the decrement. Finite items keep the same arithmetic on their count, including the fact that it can fall below zero, and infinite items still never lose a use. One consequence is that reporting an infinite item now touches the states dictionary, so it needs Initialize to have run, as finite items already do. Callers probably satisfy that, but it is worth confirming.

The read side should be more forgiving. The arsenal pick does not touch the dictionary today, so it should not start failing before the dictionary exists. A small private lookup returns null when there is no dictionary or no entry, and the queries treat that as an unused item: no cooldown, and the starting usageCount as what is left. That also gives a sensible answer for an item outside the arrays, which only gains an entry on its first use. Because entries are keyed by instance, an item listed in two arrays shares one cooldown, just as it shares one count.

Saving needs a decision. The header describes one int array holding only the counts, and existing saves depend on that layout, so I leave cooldowns out of it. A stored Time.time would be of little use in a later run anyway, since that clock starts over. A load within the same run is the awkward case: the counts would be restored while a cooldown from before the load kept going. ApplySaveState therefore clears the running cooldown of every item it restores, through one helper shared by the three loops, and the offsets into the array stay the same.

One change in behaviour deserves attention when checking item data. An arsenal item that is not infinite and has a usageCount of 0 is handed out today, because nobody looks at the count. It will now never be picked. That follows from what the fields say, but any asset relying on the old leniency needs a real count or the infinite flag.

Tests should pin down that a spent first item gives way to the second, that an infinite item is refused during its cooldown and offered at the exact moment it ends, and that an unused item is ready at time 0 despite a long cooldown. They should also cover both variance signs with the clamp, an item without an entry, and a load during a cooldown that restores the counts and leaves the listed items ready. The distance condition deserves a check too, since a ready item that is too close must still be skipped.

@@ -1,9 +1,12 @@
 /*
- * Keeps a rival witch's outfit and hand-item choices and tracks how many uses each item has left.
+ * Keeps a rival witch's outfit and hand-item choices and tracks how many uses each item has left
+ * and how long it still has to cool down.
  * Initialize builds one state entry per item in the left-hand, right-hand and arsenal arrays, and
- * ReportUsed lowers an entry's count. CreateSaveState and ApplySaveState flatten those counts into
- * one int array and read them back in the same order, so the item arrays must keep their sizes and
- * order between a save and its load.
+ * ReportUsed lowers an entry's count and starts its cooldown. The arsenal pick skips items that are
+ * spent or cooling down.
+ * CreateSaveState and ApplySaveState flatten the counts into one int array and read them back in
+ * the same order, so the item arrays must keep their sizes and order between a save and its load.
+ * Cooldowns are not saved: every listed item is off cooldown after a load.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -17,7 +20,13 @@
         public RivalWitchItem(System.IntPtr pointer) : base(pointer) { }
 
         public bool infiniteUsages;
+        /// <summary>
+        /// Seconds the item has to rest after a use, also when infiniteUsages is set.
+        /// </summary>
         public float cooldown;
+        /// <summary>
+        /// Multiplied by the component's nextVarianceScale and added to cooldown on each use.
+        /// </summary>
         public float cooldownVariance;
         /// <summary>
         /// Starting value copied into the item's state; ignored when infiniteUsages is set.
@@ -33,7 +42,15 @@
     public class RivalWitchItemState : Il2CppSystem.Object
     {
         public int usagesRemaining;
+        /// <summary>
+        /// Time.time at the last reported use; stays 0 until the first one.
+        /// </summary>
         public float timeAtLastUse;
+        /// <summary>
+        /// Length in seconds of the cooldown started by the last use. 0 means none was started, so
+        /// a fresh entry is ready no matter what timeAtLastUse holds.
+        /// </summary>
+        public float cooldownLength;
     }
 
     [System.Serializable]
@@ -56,6 +73,10 @@
     public int chosenLeft = -1;
     public int chosenRight = -1;
 
+    /// <summary>
+    /// Share of an item's cooldownVariance that the next reported use adds to its cooldown.
+    /// Negative values shorten the cooldown.
+    /// </summary>
     public float nextVarianceScale = 1;
 
     /// <summary>
@@ -102,24 +123,65 @@
     public RivalWitchItem GetAppropriateArsenalItem(AIState state)
     {
         foreach(var item in arsenal)
-            if(item.minDistance * item.minDistance <= state.distanceSqHorizontal) return item;
+            if(item.minDistance * item.minDistance <= state.distanceSqHorizontal && IsReady(item)) return item;
 
         return null;
     }
 
+    /// <summary>
+    /// True when the item has a use left and is not cooling down.
+    /// </summary>
+    public bool IsReady(RivalWitchItem item)
+    {
+        return HasUsagesLeft(item) && GetCooldownRemaining(item) <= 0f;
+    }
+
+    public bool HasUsagesLeft(RivalWitchItem item)
+    {
+        if (item.infiniteUsages) return true;
+
+        // Without an entry the item has not been used yet, so its starting value still applies.
+        var state = FindState(item);
+        int remaining = state == null ? item.usageCount : state.usagesRemaining;
+        return remaining > 0;
+    }
+
+    /// <summary>
+    /// Seconds until the item's cooldown ends, or 0 when none is running.
+    /// </summary>
+    public float GetCooldownRemaining(RivalWitchItem item)
+    {
+        var state = FindState(item);
+        if (state == null || state.cooldownLength <= 0f) return 0f;
+
+        return Mathf.Max(0f, state.timeAtLastUse + state.cooldownLength - Time.time);
+    }
+
+    // Returns null for items without an entry, and for every item before Initialize has run.
+    private RivalWitchItemState FindState(RivalWitchItem item)
+    {
+        if (states == null || !states.ContainsKey(item)) return null;
+        return states[item];
+    }
+
     public void ReportUsed(RivalWitchItem item)
     {
-        // Infinite items never get their count reduced.
-        if (item.infiniteUsages) return;
-
         // Items missing from the arrays get an entry on first use, but the save state does not
         // store them.
         if(!states.ContainsKey(item)) states[item] = new RivalWitchItemState { usagesRemaining = item.usageCount };
 
+        // The state is a class instance, so the changes below reach the entry held in the
+        // dictionary.
+        var state = states[item];
+
+        // A strongly negative variance scale must not produce a negative length.
+        state.timeAtLastUse = Time.time;
+        state.cooldownLength = Mathf.Max(0f, item.cooldown + item.cooldownVariance * nextVarianceScale);
+
+        // Infinite items cool down as well, but never get their count reduced.
+        if (item.infiniteUsages) return;
+
         // decrement usages remaining
-        var state = states[item];
-        // The state is a class instance, so this decrement changes the entry held in the
-        // dictionary.
         --state.usagesRemaining;
     }
 
@@ -149,12 +211,20 @@
 
         // Offsets must match CreateSaveState exactly, or counts load into the wrong items.
         for(int i = 0; i < leftHandItems.Count; ++i)
-            states[leftHandItems[i]].usagesRemaining = state.usagesRemaining[i];
+            RestoreState(leftHandItems[i], state.usagesRemaining[i]);
 
         for(int i = 0; i < rightHandItems.Count; ++i)
-            states[rightHandItems[i]].usagesRemaining = state.usagesRemaining[i + leftHandItems.Count];
+            RestoreState(rightHandItems[i], state.usagesRemaining[i + leftHandItems.Count]);
 
         for(int i = 0; i < arsenal.Count; ++i)
-            states[arsenal[i]].usagesRemaining = state.usagesRemaining[i + leftHandItems.Count + rightHandItems.Count];
+            RestoreState(arsenal[i], state.usagesRemaining[i + leftHandItems.Count + rightHandItems.Count]);
+    }
+
+    private void RestoreState(RivalWitchItem item, int usagesRemaining)
+    {
+        var state = states[item];
+        state.usagesRemaining = usagesRemaining;
+        // The save holds no cooldowns, so one started before the load must not carry over.
+        state.cooldownLength = 0f;
     }
 }
